When pain ratings have been saved but closing the page afterwards fails, the care worker sees the success message and then the save-error message. That invites them to enter the same ratings twice. The save-error message should appear only when the ratings were not saved, online or offline.

One try covers both the save and what follows it. Online, a reply of "102" leads to the success alert and then Navigation.PopAsync(). Offline, dbOffline.AddPain(painData) leads to the same two steps. The catch makes no distinction between an exception thrown before the ratings were stored and one thrown after, and it always finishes with the alert_feedingrecords_saveError alert. A failure to leave the page is therefore reported as a failure to save.

Take a reply of "102" where PopAsync then throws. Today the user dismisses the success alert, the exception is tracked, and the error alert contradicts what they just read. With a local saved flag set as soon as the code matches, the success alert appears, the exception is still tracked, the indicator is still reset, and nothing more is shown. If AddPain itself throws, the flag is still false, so the error alert appears just as it does today.

I considered moving the success alert and the pop below the catch. The page calls CallServiceSaveData() without awaiting it, so an exception escaping from there would probably go unnoticed and would also miss the tracking. Keeping those steps inside the try and making only the final alert conditional preserves the tracking and the indicator reset for every failure. The flag has to be set before the success alert, not after it, because a failure in that alert says nothing about the save either. Offline it has to come after AddPain, since an exception there means the row probably was not written.

When the pop fails, the page may stay open with no further message. I accept that, because the ratings are stored and the success alert has said so. The summary and the comment in the catch need to state the new rule. A test should make the pop fail after an accepted reply and after a local save, expecting only the success alert each time, and make AddPain throw, expecting the error alert.

@@ -28,10 +28,14 @@
     {
         /// <summary>
         /// Runs the online or offline path based on connectivity at call time; every outcome ends
-        /// in exactly one alert.
+        /// in exactly one alert. A failure after the ratings are saved is tracked but never
+        /// reported to the user as a failed save.
         /// </summary>
         public async Task CallServiceSaveData()
         {
+            // Set once the ratings are stored, so the catch can tell a failed save from a failure
+            // to show the success alert or leave the page.
+            var saved = false;
             try
             {
                 // Only NetworkAccess.Internet counts as online; any other state, such as
@@ -97,6 +101,7 @@
                         // alert and leaves the page open so the user can try again.
                         if (responseCode.Equals("102"))
                         {
+                            saved = true;
                             await DisplayAlert(AppResources.alert_message, AppResources.alert_feedingrecords_saveSuccess, AppResources.alert_ok);
                             // The page is popped only after the user dismisses the alert.
                             await Navigation.PopAsync();
@@ -133,19 +138,22 @@
                     // The success alert follows without checking any result from AddPain; only an
                     // exception changes the outcome.
                     dbOffline.AddPain(painData);
+                    saved = true;
                     await DisplayAlert(AppResources.alert_message, AppResources.alert_feedingrecords_saveSuccess, AppResources.alert_ok);
                     await Navigation.PopAsync();
                 }
             }
             catch (Exception ex)
             {
-                // Every failure in either branch ends here; the indicator is hidden and the
-                // error alert is shown.
+                // Every failure in either branch ends here and the indicator is hidden. The error
+                // alert is shown only if the ratings were not saved; otherwise it would contradict
+                // the success alert and invite a second save.
                 Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Pain" } });
                 indicatorLayout.IsVisible = false;
                 actIndicator2.IsVisible = false;
                 actIndicator2.IsRunning = false;
-                await DisplayAlert(AppResources.alert_message, AppResources.alert_feedingrecords_saveError, AppResources.alert_ok);
+                if (!saved)
+                    await DisplayAlert(AppResources.alert_message, AppResources.alert_feedingrecords_saveError, AppResources.alert_ok);
             }
         }
     }
